Style silently swallows every failure it meets. A font string that Object.GetFont rejects, a color string RGBColor.ToColor cannot convert, or a FontHeight measurement that throws all vanish. The caller keeps the old value, or gets a height of 0, with no hint why. An "inherits" attribute naming a style that does not exist also just stops the chain quietly, so a typo in a style sheet shows up only as a wrong look. I want each of these cases reported through the standard .NET trace output, naming the style and the offending value. Behaviour otherwise must stay exactly as it is.

Today Style has five places where something goes wrong and nobody hears about it. SetFont wraps Object.GetFont in an empty catch. SetTextColor and SetBackColor wrap RGBColor.ToColor in `catch { }`. The FontHeight getter catches anything thrown while measuring and leaves m_iFontHeight at 0. The Loader, when the "inherits" attribute names a style that SelectSingleNode cannot find among the siblings, simply skips the recursion. Each of these is a deliberate choice to keep drawing alive rather than crash. I want to keep that choice. The cost is that a bad style sheet or a bad font string produces a subtly wrong picture and no trail to follow.

The cause in each case is the same: the exception object or the missing node is dropped on the floor. The fix that matches the kind of work is to report it, not to change what happens next. Every catch keeps swallowing, and every fallback keeps returning the value it returns now. Each one gains a single warning line that says which style is involved, which input was rejected, and, where there is an exception, its message.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It is in the base library and needs no new dependency. It reaches the debugger output by default and can be routed to a file or console by whatever listeners the host application configures. I write it fully qualified rather than adding a using for System.Diagnostics. The file already pulls in ObbeRa.Common and ObbeRa.Common.Xml, and I would rather not risk a clash with a type of the same name over there. Debug.WriteLine would vanish in release builds, which is exactly where a misconfigured style sheet is most likely to be met. Trace depends on the TRACE symbol, which standard project templates define in both configurations. A warning rather than an error fits, because in every case the code carries on with a sensible fallback.

The message names the style through m_strName. That field is only non-empty for styles built from XML or copied from one, and a style made with new Style() will show ''. That is acceptable and still tells the reader it was an anonymous style. In the Loader I read the name from the xmlStyle node currently being processed, not from m_objStyle. During recursion the node that carries the broken "inherits" may be a base style, not the one being built, and the base's own name is the useful one to report.

Take an example. Given `<style name="note" inherits="bsae">` with no sibling named "bsae", the present code loads note's own children and returns, and the missing base goes unnoticed. Under the new lines the same result is produced, plus a warning reading "Style 'note' inherits 'bsae', which is not a sibling style; inheritance stops here." Or take SetFont("Arial, 250pt"). Object.GetFont probably ends in StringToFont, which throws ArgumentException for sizes above 200. Today the previous font silently stays. Afterwards it still stays, and the trace names the string and the exception message. The same goes for a style list such as "style=Bold, Bold", which makes the Hashtable.Add in StringToFont throw on the repeated key.

FontHeight deserves care. It is a getter that callers read often; the tab control multiplies it to compute its height. If measuring keeps failing, for example because the font was set to null and MeasureString rejects a null font, a warning would be written on every read. I accept that. Repeated output is a faithful signal that the height is being re-measured each time, which is what the existing comment describes. Deduplicating would need extra state that this task does not ask for.

A few comments become inaccurate and must move with the code. The summary on SetTextColor says failures are swallowed; it now says they are reported and still leave the color and brush unchanged. The note on SetFont gets the same addition. The remark in the Loader that an unknown base "simply ends the chain" now says it ends the chain with a warning. Nothing else changes: no signature, return value, exception or default.

A test should pin that behaviour is unchanged. SetTextColor with an unconvertible string leaves TextColor as it was. SetFont with an oversized size leaves Font as it was. A style sheet whose "inherits" names a missing style still loads its own attributes. With a listener added to Trace.Listeners, the same test can assert that exactly one warning is written, and that it contains the style name and the rejected value.

@@ -263,8 +263,16 @@
                     if (xmlInherited != null)
                     {
                         // Recursing repeats the same pass on the base, which may inherit further;
-                        // a name not found among the siblings simply ends the chain.
+                        // a name not found among the siblings ends the chain with a warning.
                         Load(xmlInherited);
+                    }
+                    else
+                    {
+                        // The base is reported so that a misspelt "inherits" value can be traced;
+                        // the style keeps whatever its own children supplied.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Style '{0}' inherits '{1}', which is not a sibling style; inheritance stops here.",
+                            cXmlElement.GetAttribute(xmlStyle, "name"), strInherits);
                     }
                 }
             }
@@ -647,8 +655,12 @@
                             m_iFontHeight = (int)objGraphics.MeasureString("X", m_objFont, 1, s_objLeftFormat).Height;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The height stays 0 and is measured again on the next read.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Style '{0}': measuring the font height failed and will be retried: {1}",
+                            m_strName, ex.Message);
                     }
 
                     control.Dispose();
@@ -704,7 +716,8 @@
         }
 
         /// <summary>
-        /// Conversion failures are swallowed and leave the text color and brush unchanged.
+        /// Conversion failures are reported as a trace warning and leave the text color and brush
+        /// unchanged.
         /// </summary>
         public void SetTextColor(string strColor)
         {
@@ -712,7 +725,12 @@
             {
                 TextColor = RGBColor.ToColor(strColor);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Style '{0}': text color '{1}' could not be converted and is ignored: {2}",
+                    m_strName, strColor, ex.Message);
+            }
         }
 
         public void SetBackColor(string strColor)
@@ -721,7 +739,12 @@
             {
                 BackColor = RGBColor.ToColor(strColor);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Style '{0}': back color '{1}' could not be converted and is ignored: {2}",
+                    m_strName, strColor, ex.Message);
+            }
         }
 
         public Font Font
@@ -772,7 +795,8 @@
         }
 
         /// <summary>
-        /// If GetFont throws, the previous font and cached height stay as they were.
+        /// If GetFont throws, the previous font and cached height stay as they were and the
+        /// rejected string is reported as a trace warning.
         /// </summary>
         public void SetFont(string strFont)
         {
@@ -781,8 +805,11 @@
                 m_objFont = Object.GetFont(strFont);
                 m_iFontHeight = 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Style '{0}': font '{1}' could not be created and is ignored: {2}",
+                    m_strName, strFont, ex.Message);
             }
         }
 
